The progress window can only show one line of text. When a load walks through many samples or channels, the user sees the same caption for a long time and cannot tell whether the work is nearly done or has barely started. Callers that know how many steps the work has should be able to report how many are finished. The window should then show a bar of that fraction under the text line. Without such a report it should look as it does now. The bar must repaint at once, just as the text line does.

The worker today has one piece of state it can show, the `log` string. Setting `Log` stores the string and, while the stopwatch runs, calls `ShowWindow`. On the first call past the delay, that method builds a small fixed tool window with a single `Label` docked to fill. On every call it copies `log` into the label and calls `Window.Refresh()`. The window lives on the caller's thread and the caller is busy. So the only moment anything is painted is when the caller pokes the worker, and the only thing a poke can carry is a sentence.

That is enough for stages such as reading data or building charts. It is not enough inside a stage that loops over many items. A caller could put "12 of 40" into `Log`, but that replaces the stage caption. Every caller would also have to format the text in its own way. The window should carry the count itself, next to the caption.

I want a single public method that takes the number of finished steps and the total, stores them, and repaints when the worker is busy. That is the same pattern the `Log` setter follows. A property pair for done and total would look tidier, but setting one and then the other would repaint twice, and the first repaint would briefly show an inconsistent fraction. One call with both numbers avoids that. Users have to call the method by name, so it needs a plain name; `SetProgress(done, total)` reads naturally at a call site.

For the display, a `ProgressBar` is already in `System.Windows.Forms`, which the file imports. I dock it to the bottom of the form and leave the label filling the rest. WinForms docks controls from the end of the `Controls` collection towards the front. The label is added first and the bar after it, so the bar takes its strip at the bottom first and the label fills what remains. I don't have to reorder anything. The form stays 320 by 90, and an 18-pixel bar still leaves the label room for one centred line. The bar starts hidden. In `ShowWindow`, after the label text is set, its visibility follows the stored total, and its `Maximum` and `Value` are updated when it is shown. The existing `Window.Refresh()` then paints label and bar together, so the bar gets the same immediate repaint as the text.

The numbers need clamping before they reach the control. `ProgressBar.Value` throws if it falls outside `Minimum`..`Maximum`, and a caller counting up in a loop can easily report one step too many. I clamp the total to zero or more. Any total of zero or less means "no count known" and hides the bar. Done is clamped into 0..total. With done never above total, setting `Maximum` before `Value` can't leave the control in an invalid state, even when the total shrinks between two calls.

Examples. Suppose a run is busy with `Log` set to a stage caption. Today the window shows that caption and nothing else, whatever the loop is doing. After the change, `SetProgress(3, 12)` keeps the caption and shows the bar a quarter full. `SetProgress(15, 12)` stores done as 12 and shows the bar full instead of throwing. `SetProgress(5, 0)` stores a total of 0, hides the bar, and leaves the window looking exactly as it does today. A caller that never calls the new method always has a total of zero, so its window is unchanged.

Each run should start without a count. Otherwise a worker reused for a second load would briefly show the last fraction from the first one. So `RunAsync` resets both numbers to zero right after restarting the stopwatch, before its own `ShowWindow` call. `Cancel_AndWaitSync` disposes the window and nulls it, and it has to null the bar field too, so a later run builds a fresh bar on the new form. The bar is created only inside the branch that builds the window, and the update code runs after that branch. That means the field is never null when the update code reads it.

The delay keeps working as before. `ShowWindow` returns early while the elapsed time is under `DelayMs`, so a progress report during the delay only stores the numbers. The first later poke, whether from `Log` or another progress report, builds the window with the latest count already in place. When the worker is not busy, the new method stores the numbers and paints nothing, just like the `Log` setter. `ProgressShowWorker_Dummy` never starts its stopwatch, because its `RunAsync` is empty. Progress reports sent to a dummy therefore paint nothing, which matches its promise to show nothing. It stays a plain non-virtual method, like `Log`.

Callers that exist now keep compiling and behaving the same. The constructors are unchanged, and so are `Log`, `IsBusy`, `RunAsync`, `Cancel_AndWaitSync`, the window title and size, and the delay handling. The class summary describes the window as showing the current Log line, so I extend it with a sentence about the optional bar. Otherwise it would no longer describe everything the window can show.

A test should pin down the clamping, because that guards against the control throwing. A busy worker given done above total, or a negative done, must not throw, and a total of zero must leave no visible bar. A second test should run, report a fraction, cancel, and run again, then check that the new window starts without a visible bar. That covers the reset in `RunAsync` and the nulled field in `Cancel_AndWaitSync` together. The tests create `Form` instances directly, so they probably run where a window can be shown, and these checks fit beside them.

@@ -8,7 +8,9 @@
     /// Shows a small window with the current Log line while the caller's thread works; each new
     /// Log line is painted at once. A worker made with a delay shows its window only when the
     /// work outlasts it. The window stays on the caller's thread: Mono's X11 driver is not safe
-    /// for a second message loop while the first one draws.
+    /// for a second message loop while the first one draws. Callers that know how many steps
+    /// the work has can report them with SetProgress; a bar under the line then shows how far
+    /// the work has got.
     /// </summary>
     public class ProgressShowWorker
     {
@@ -17,7 +19,10 @@
         private Rectangle ParentBounds;
         private Form Window;
         private Label LabelLog;
+        private ProgressBar BarProgress;
         private string log = "";
+        private int progressDone;
+        private int progressTotal;
 
         public string Log
         {
@@ -44,6 +49,8 @@
             if (IsBusy) return;
             ParentBounds = parentForm != null ? parentForm.Bounds : Screen.PrimaryScreen.WorkingArea;
             Running.Restart();
+            progressDone = 0;
+            progressTotal = 0;
             ShowWindow();
         }
 
@@ -56,6 +63,18 @@
             if (Window == null) return;
             Window.Dispose();
             Window = null;
+            BarProgress = null;
+        }
+
+        /// <summary>
+        /// Reports that done of total steps are finished; the window shows a bar for them.
+        /// A total of zero or less hides the bar again. Done is kept within 0..total.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            progressTotal = total > 0 ? total : 0;
+            progressDone = done < 0 ? 0 : (done > progressTotal ? progressTotal : done);
+            if (IsBusy) ShowWindow();
         }
 
         private void ShowWindow()
@@ -66,6 +85,8 @@
                 Window = new Form();
                 LabelLog = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
                 Window.Controls.Add(LabelLog);
+                BarProgress = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Minimum = 0, Visible = false };
+                Window.Controls.Add(BarProgress);
                 Window.Text = Properties.Resources.ИдетЗагрузка;
                 Window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 Window.ControlBox = false;
@@ -77,6 +98,12 @@
                 Window.Show();
             }
             LabelLog.Text = log;
+            BarProgress.Visible = progressTotal > 0;
+            if (progressTotal > 0)
+            {
+                BarProgress.Maximum = progressTotal;
+                BarProgress.Value = progressDone;
+            }
             Window.Refresh();
         }
     }
